When more than three messages arrive close together, the message display throws away the oldest visible one on the spot. In a burst, a message can disappear a moment after it appears and never be readable. Expiry also removes whatever message is oldest rather than the one whose time ran out, which only works while every timer fires in order. Messages that arrive while all three slots are full should wait their turn and then get their full display time. Each message should leave exactly when its own time is up. A very long burst should not make the display fall far behind.

Today AddMessage puts a new Message at the front of messagesQueue and, in a second linked list, timersQueue, a freshly started DispatcherTimer with a five-second interval. After that, while messagesQueue holds more than three entries, it calls Dequeue. Dequeue drops the last message, stops the last timer and removes it. Update then copies the list into the three view-model slots, oldest in slot 1. When a timer ticks, Timer_Fire calls Dequeue and Update, whichever timer it was.

Two problems follow from this. The first is the overflow rule. If four messages A, B, C and D are added within the same instant, A is shown and pushed off before the dispatcher ever renders it. The slots end up as B, C and D, and A is lost. Callers post messages like "Apply failure" as errors, and an error that vanishes in a burst is exactly the one a user should not miss. Because the static AddMessages entry points are fire-and-forget, a caller cannot know that its message was never seen.

The second problem is how the code identifies which message expires. Timer_Fire ignores its source argument and always removes the last entry. The comments admit this rests on the oldest timer being the one that fired, and on the two lists being kept exactly paired by position. That holds only while every timer starts in add order and shares the same interval. Once messages can start their display time at different moments, that assumption is the wrong foundation. Any tick that arrives for a timer whose message has already gone would remove an unrelated, newer message.

The fix I want rests on one idea. A message's five seconds should start when it takes a slot, not when it is posted, and the message itself should own the timer. So Message gains a Timer property. The parallel timersQueue goes away, and a pending queue of messages that have no timer yet takes its place. messagesQueue keeps its name and its newest-first order, so Update's Reverse loop still puts the oldest visible message in slot 1 and needs no change.

AddMessage becomes a choice. If fewer than MaxVisible messages are on screen, the message is shown immediately. Showing builds its DispatcherTimer with the same constructor and arguments as before and puts the message at the front of messagesQueue. Otherwise the message is enqueued as pending. MaxVisible is 3, matching the three slots the view model has and the limit the old while loop enforced. I name the limit instead of repeating the literal, because AddMessage, the promotion loop and the comments all refer to it.

An unbounded pending queue would let a runaway producer stack up a long backlog. At three messages per five seconds, a hundred queued messages would take close to three minutes to drain, showing stale news long after the fact. So pending is capped at MaxPending, which is 10. When it overflows I drop from the front of the queue, which holds the oldest waiting message. The most recent news survives, and the display lags by at most a few rounds. This is the one place where a message can still be dropped. It only happens after ten are already waiting, instead of the moment a fourth one arrives.

Expiry changes as well. Timer_Fire casts its source to DispatcherTimer and looks up the message in messagesQueue whose Timer is that instance. It removes that message through a Remove helper, which stops the timer, clears the reference and takes the message out of the list. If no visible message owns the timer, the tick is stale, and it only stops that timer. Under the old code such a tick would remove a different message. Stopping is still essential, because a DispatcherTimer keeps ticking at its interval until stopped. The helper keeps the existing comment about that, reworded for the new situation.

After a removal, ShowPending moves waiting messages into free slots, oldest first, while there is room. Then Update refreshes the view model. Promotion goes through Show, so a promoted message gets a fresh full interval and is added at the front of messagesQueue. That keeps the newest-displayed-first order that Update depends on.

I considered keeping the two lists and only changing the overflow rule. That would mean starting a timer for a pending message at promotion time and inserting it into timersQueue at the matching position. Pairing by index across two lists whose members join at different times is the fragile part I am trying to remove, so tying the timer to its message is the simpler route. I also considered searching timersQueue by source and removing the message at the same index. That works, but it is a roundabout way of expressing ownership that the Message class can simply hold.

Here is a concrete example with four messages posted in the same dispatcher turn. Today, slots end as B, C and D, A is never visible, and at about five seconds the three timers fire and clear everything. With the new lines, A, B and C show at once and D waits. At about five seconds A's timer fires first, A is removed and D is promoted with a new timer. The slots become B, C and D, because messagesQueue then reads D, C, B and is reversed. B's and C's ticks follow and remove them, so D is shown alone until roughly ten seconds. Every message is visible for about its full five seconds.

A second case covers an error during a burst. If twelve messages arrive while three are visible, ten are kept pending and the two that arrived earliest among the waiting ones are discarded. If the error is among the last ten it will still appear, with its red fill applied by Update just as before.

Other things stay as they are. The public AddMessage and AddMessages signatures are unchanged, so the existing calls such as AddMessages("Config updated!") and AddMessages("Apply failure", true) compile and behave the same whenever there is room. The static first-loaded instance rule is untouched, and so is Update along with the view model's collapse-on-null behaviour. The file header comment and the field comments describe the two parallel lists and the drop-oldest rule, so they must be rewritten to describe the pending queue and timer ownership. Queue of T comes from System.Collections.Generic and FirstOrDefault from System.Linq, and both namespaces are already imported.

A test should pin down the following. Four rapid adds leave A, B and C in slots 1 to 3 and D invisible. Firing A's timer shows B, C and D, and fires nothing else. A tick from a timer that no longer belongs to a visible message removes nothing. Eleven or more pending messages keep only the ten most recent. Finally, every message leaving the screen has its timer stopped, so no stray tick arrives later.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three short-lived messages in a control through a view model with three slots, each
- * holding text, a visibility and a fill brush. AddMessage pushes a message and a matching
- * five-second DispatcherTimer onto the front of two parallel linked lists. It then drops the
- * oldest entries beyond three and refreshes the slots with Update. Each timer tick removes the
- * oldest entry and refreshes again. The first instance to load is kept in a static field so the
+ * holding text, a visibility and a fill brush. AddMessage shows a message at once when a slot is
+ * free, giving it its own five-second DispatcherTimer; otherwise the message waits in a pending
+ * queue of bounded length and gets its timer only when a slot frees up. Each timer tick removes
+ * the message that owns the timer, moves waiting messages into the freed slots and refreshes the
+ * slots with Update. The first instance to load is kept in a static field so the
  * static AddMessages methods can post messages without a reference to the control; before any
  * instance loads, those calls do nothing.
  */
@@ -192,12 +193,29 @@
 
             public string Text { get; set; }
             public bool IsError { get; set; }
-        }
-
-        /// <summary>
-        /// Seconds each message stays before its timer removes it.
+
+            /// <summary>
+            /// Runs while the message is on screen; null while it waits in the pending queue.
+            /// </summary>
+            public DispatcherTimer Timer { get; set; }
+        }
+
+        /// <summary>
+        /// Seconds each message stays on screen before its timer removes it, counted from the
+        /// moment it takes a slot rather than from when it was added.
         /// </summary>
         private const int DisplayTime = 5;
+
+        /// <summary>
+        /// Number of messages shown at once; matches the three slots of the view model.
+        /// </summary>
+        private const int MaxVisible = 3;
+
+        /// <summary>
+        /// Number of messages allowed to wait for a slot; beyond this the oldest waiting message
+        /// is dropped.
+        /// </summary>
+        private const int MaxPending = 10;
 
         /// <summary>
         /// Set only by the first instance to load; later instances still work locally but are not
@@ -207,15 +225,15 @@
 
         ViewModel viewModel = new ViewModel();
         /// <summary>
-        /// Newest message first, oldest last; kept the same length and order as timersQueue so
-        /// index positions pair each message with its timer.
+        /// Messages on screen, newest first and oldest last; never longer than MaxVisible. Each
+        /// entry carries its own running timer.
         /// </summary>
         LinkedList<Message> messagesQueue = new LinkedList<Message>();
         /// <summary>
-        /// The last timer belongs to the oldest message; since all timers share the same interval
-        /// and start in order, the oldest normally fires first.
-        /// </summary>
-        LinkedList<DispatcherTimer> timersQueue = new LinkedList<DispatcherTimer>();
+        /// Messages that arrived while every slot was taken, oldest first. They have no timer
+        /// until they are shown, so their display time is not used up while waiting.
+        /// </summary>
+        Queue<Message> pendingMessages = new Queue<Message>();
 
         /// <summary>
         /// Creates a new instance of the MessagesDisplay class.
@@ -245,15 +263,23 @@
         /// <param name="isError">Whether the message is shown as an error</param>
         public void AddMessage(string message, bool isError)
         {
-            messagesQueue.AddFirst(new Message(message, isError));
-            // This DispatcherTimer constructor starts the timer at once, with ticks raised on this
-            // control's dispatcher.
-            timersQueue.AddFirst(new DispatcherTimer(TimeSpan.FromSeconds(DisplayTime), DispatcherPriority.Normal, Timer_Fire, this.Dispatcher));
-
-            // Keeps at most three messages. A fourth arrival removes the oldest and stops its
-            // timer before the view updates.
-            while (messagesQueue.Count > 3)
-                Dequeue();
+            var entry = new Message(message, isError);
+
+            // A free slot shows the message at once. Otherwise it waits instead of pushing the
+            // oldest visible message off the screen before it could be read.
+            if (messagesQueue.Count < MaxVisible)
+            {
+                Show(entry);
+            }
+            else
+            {
+                pendingMessages.Enqueue(entry);
+
+                // A long burst keeps only the most recent waiting messages, so the display does
+                // not fall far behind.
+                while (pendingMessages.Count > MaxPending)
+                    pendingMessages.Dequeue();
+            }
 
             Update();            
         }
@@ -284,17 +310,38 @@
             AddMessages(message, false);
         }
         /// <summary>
-        /// Removes the last message in the queue
-        /// </summary>
-        void Dequeue()
-        {
-            // Removes the oldest message together with its timer, keeping the two lists paired.
-            messagesQueue.RemoveLast();
-            var timer = timersQueue.Last();
+        /// Puts a message on screen and starts its display timer
+        /// </summary>
+        void Show(Message message)
+        {
+            // This DispatcherTimer constructor starts the timer at once, with ticks raised on this
+            // control's dispatcher.
+            message.Timer = new DispatcherTimer(TimeSpan.FromSeconds(DisplayTime), DispatcherPriority.Normal, Timer_Fire, this.Dispatcher);
+            messagesQueue.AddFirst(message);
+        }
+
+        /// <summary>
+        /// Takes a message off the screen
+        /// </summary>
+        void Remove(Message message)
+        {
             // Stopping is required because a DispatcherTimer keeps ticking every interval, and a
-            // stale tick would remove a newer message.
-            timer.Stop();
-            timersQueue.RemoveLast();
+            // later tick would otherwise fire for a message that is already gone.
+            if (message.Timer != null)
+            {
+                message.Timer.Stop();
+                message.Timer = null;
+            }
+            messagesQueue.Remove(message);
+        }
+
+        /// <summary>
+        /// Moves waiting messages into free slots, oldest first
+        /// </summary>
+        void ShowPending()
+        {
+            while (messagesQueue.Count < MaxVisible && pendingMessages.Count > 0)
+                Show(pendingMessages.Dequeue());
         }
 
         /// <summary>
@@ -337,9 +384,19 @@
         /// </summary>
         void Timer_Fire(object source, EventArgs args)
         {
-            // Removes the oldest entry whichever timer fired, relying on the oldest timer being
-            // the one that expired.
-            Dequeue();
+            var timer = source as DispatcherTimer;
+            if (timer == null)
+                return;
+
+            // Removes the message that owns the timer that fired rather than assuming it is the
+            // oldest one. A tick from a timer no message owns any more only stops that timer.
+            var expired = messagesQueue.FirstOrDefault(m => m.Timer == timer);
+            if (expired != null)
+                Remove(expired);
+            else
+                timer.Stop();
+
+            ShowPending();
             Update();
         }
     }
